An install whose media source string is not one of the few the game knows is classed as Organic, even when the team knows which ad source it belongs to. Matching is exact, so a mere difference in capitals has the same effect, and correcting it takes a code change. Whoever maintains the segmentation asset should be able to list further media source strings there and say which install source each one means. The known strings, and "Organic" itself, must keep their present meaning whatever is listed, and an asset with nothing listed must behave as it does today.

The model reads GameState.Instance.MediaSource each time InstallSource is asked for, treats null or empty as Organic, and passes anything else to GetInstallSource. That method is a switch over constants, and whatever matches no case falls out of the bottom to InstallSource.Organic. The comment in the getter says so openly: matching is exact and case-sensitive, and "facebook ads" counts as Organic.

As a fallback that is sensible, but it hides a real classification problem. An install that came through a paid source with a slightly different string looks the same as one that came without any advertising. PlayerSegmentationController switches on model.InstallSource and also puts its name into the data it builds, so a wrong Organic probably affects both the choice of tier and the figures. The only remedy today is another constant and another case, which means a new build for what is really a piece of configuration.

The asset is the natural home for this. The class already is a ScriptableObject with a serialized default tier, so a serialized array of pairs, each a string and an InstallSource, fits beside it. I make the pair a small private struct with serialized fields and read-only properties, since nothing outside the model needs it. A struct also means a row in the array can never be null, so the lookup needs no check for that.

The comment about capitals suggests another route: compare without regard to case. I decide against it. It would alter results for every existing asset without anyone asking, and it would only help with capitals, not with a string that is different altogether. An explicit list covers both and changes nothing until someone fills it in. For the same reason the comparison with a listed string stays exact, so there is one matching rule to remember instead of two.

Order matters. The switch runs first and the list is consulted only when no case matches, so a row repeating "googleadwords_int" with some other source has no effect. There is one gap in that protection. The conversion in the other direction returns the literal "Organic", and its comment promises that this value survives a round trip. Today that holds only because "Organic" drops through to the final return. Once a list sits in front of that return, a row for "Organic" could redirect it, so I give the string its own constant and its own case. Both directions then share the constant and the promise stays true.

Take "facebook ads" as the stored string. Under the present lines it matches no case and the result is Organic. With the new lines and an empty list, the loop has nothing to visit and the result is still Organic. With a row that pairs "facebook ads" with InstallSource.Facebook, the switch still finds nothing, the loop finds the row, and the result is Facebook. Now take "Organic" with a careless row pairing it with Facebook: the new case answers Organic before the loop is reached.

A few smaller cases follow from the same shape. A row left with an empty string never matches, because the getter has already answered Organic for null or empty before GetInstallSource is called. If two rows hold the same string, the first one wins. The array starts as an empty one, so a model created without any configuration iterates over nothing. An alias is never handed back by the reverse conversion, which keeps giving the built-in string for each source, and I say that in a comment there because the mapping is no longer one to one.

GetInstallSource has to stop being static, as it now reads a field of the asset. It is private and its caller in the getter is an instance property, so that costs nothing. The public constants keep their names and values, which matters because OfferTests assigns one of them as a media source. The lookup still happens on every read, so the behaviour the header comment describes, following GameState.MediaSource at once, is kept. The header and the getter comment both need rewording, since an unknown string no longer always ends at Organic.

A test should pin down four things: an unlisted string gives Organic, a listed one gives its configured source, a row that repeats a built-in string or "Organic" changes nothing, and a listed string with different capitals does not match. As the array is private, such a test probably has to fill it through Unity's serialization or use a prepared asset.

@@ -1,8 +1,10 @@
 /*
  * Holds the configured default tier and the current segmentation tier, and converts between the
- * media source strings stored in GameState and the InstallSource enum. InstallSource is derived on
- * every read rather than stored, so it changes as soon as GameState.MediaSource does.
+ * media source strings stored in GameState and the InstallSource enum. Further strings can be mapped
+ * to an install source on the asset. InstallSource is derived on every read rather than stored, so
+ * it changes as soon as GameState.MediaSource does.
  */
+using System;
 using UnityEngine;
 using Zaltarex;
 using Zaltarex.Utils;
@@ -15,9 +17,27 @@
         public const string FACEBOOK_MEDIA_SOURCE = "Facebook Ads";
         public const string IRONSOURCE_MEDIA_SOURCE = "ironsource_int";
         public const string GOOGLEADWORDS_MEDIA_SOURCE = "googleadwords_int";
+        private const string ORGANIC_MEDIA_SOURCE = "Organic";
+
+        [Serializable]
+        private struct MediaSourceAlias
+        {
+            [SerializeField]
+            private string mediaSource;
+            [SerializeField]
+            private InstallSource installSource;
+
+            public string MediaSource => mediaSource;
+            public InstallSource InstallSource => installSource;
+        }
 
         [SerializeField]
         private int defaultPlayerTier;
+
+        // Further media source strings and the install source each one means. The built-in strings
+        // always win, so a row that repeats one of them has no effect.
+        [SerializeField]
+        private MediaSourceAlias[] mediaSourceAliases = new MediaSourceAlias[0];
 
         //debug
         [Header("Debug")]
@@ -37,14 +57,15 @@
             get
             {
                 string mediaSource = GameState.Instance.MediaSource;
-                // Null or empty means Organic, and an unrecognised string also ends at Organic
-                // through GetInstallSource. Matching is exact and case-sensitive, so "facebook
-                // ads" counts as Organic.
+                // Null or empty means Organic, and a string that is neither built in nor listed in
+                // mediaSourceAliases also ends at Organic through GetInstallSource. Matching is
+                // exact and case-sensitive, so "facebook ads" counts as Organic unless it is
+                // listed.
                 return string.IsNullOrEmpty(mediaSource) ? InstallSource.Organic : GetInstallSource(mediaSource);
             }
         }
 
-        private static InstallSource GetInstallSource(string mediaSource)
+        private InstallSource GetInstallSource(string mediaSource)
         {
             switch (mediaSource)
             {
@@ -54,6 +75,17 @@
                     return InstallSource.IronSource;
                 case GOOGLEADWORDS_MEDIA_SOURCE:
                     return InstallSource.GoogleAdWords;
+                // Matched here so that no alias can redirect it.
+                case ORGANIC_MEDIA_SOURCE:
+                    return InstallSource.Organic;
+            }
+            // The first matching row wins.
+            foreach (MediaSourceAlias alias in mediaSourceAliases)
+            {
+                if (alias.MediaSource == mediaSource)
+                {
+                    return alias.InstallSource;
+                }
             }
             return InstallSource.Organic;
         }
@@ -72,7 +104,8 @@
             // Organic and any other value give the literal "Organic", which GetInstallSource maps
             // back to Organic. As a result, Facebook, IronSource, GoogleAdWords and Organic each
             // survive a round trip.
-            return "Organic";
+            // Aliases are never returned: each source always gives its built-in string.
+            return ORGANIC_MEDIA_SOURCE;
         }
     }
 }
